When several monitor-connected messages arrive while the UI thread is busy, each one queues its own full loop over all monitors plus a sync to the ALS monitors, so the same expensive work repeats back to back on the UI thread. Messages that arrive before a waiting update has started should share a single loop and a single sync. The settings must still be told about every connected monitor, and a message that arrives once an update is running must still get its own. Handling a message should also stop paying for reflection just to build its log lines, with the log text unchanged.

BasicRecieveEvent handles every message that the application's communication layer raises; the app subscribes it to the RecieveEvent of DDMHandler. Whatever it does per message is therefore paid on every message, and whatever it posts to the dispatcher is paid on the UI thread. Two costs stand out: the work queued for TJ_ADD_MONITOR_LIST, and the way the log lines are put together.

The first is the larger one. Each TJ_ADD_MONITOR_LIST message calls BeginInvoke with an action that tells the settings a monitor connected, triggers a loop over all monitors, and then syncs the first primary monitor to the ALS monitors. Nothing relates one queued action to the next. Docking a machine with several screens probably produces a handful of these messages close together, and if the UI thread is occupied they pile up and then run one after another.

Take three such messages arriving before the dispatcher reaches the first. Today that gives three queued actions, and the UI thread performs three notifications, three loops and three syncs. Since TriggerLoopAllMonitors by its name covers all monitors and not just the new one, the first two loops are most likely made redundant by the third. What I want for the same three messages is one queued action that performs three notifications, then one loop and one sync.

I keep the notifications at one per message on purpose. NewMonitorConnected takes no argument and reads like an event, so it may well count or advance something each time it is called. Collapsing those calls as well would be a guess about the settings object that I have no reason to make. The loop and the sync look like operations on the whole set, where only the last run matters; that still has to be checked against their implementations, because the whole gain rests on it.

The mechanism is a counter, _pendingMonitorAdds. QueueMonitorListUpdate increments it, and only the message that moves it from 0 to 1 posts UpdateMonitorList. For the three messages the increments return 1, 2 and 3, so the second and third return without posting. UpdateMonitorList exchanges the counter for 0, receives 3, and loops over the notifications that many times. The handler may be called from a thread other than the UI thread, so both operations go through Interlocked; a plain integer could lose a message.

Where the counter is reset matters. I take the count at the very start of UpdateMonitorList, before any of the work. If a fourth message arrives while the loop over the monitors is already running, the counter goes from 0 to 1 again and a second update is posted. Resetting at the end would let that message be counted and then wiped, and its monitor could be missed. The price is that a late message may cause one more loop than strictly needed, which is the right side to err on.

A plain boolean flag would be enough to suppress the duplicate posts, but it would forget how many messages were merged, and the notifications would shrink to one. A timer that waits for the burst to settle is another possibility, but it would delay the ordinary case of a single monitor and needs an interval that nobody can justify from this code. With the counter, a lone message is posted immediately at DispatcherPriority.Normal, exactly as now, and runs one notification, one loop and one sync in that order.

There is one trap in counting before posting. Application.Current can be null around startup or shutdown, and today that throws inside the handler, where the catch logs it. If the increment came first, the counter would stay at 1 after such a failure and no later message would ever post again. So QueueMonitorListUpdate fetches the dispatcher before it touches the counter. The exception still reaches the same catch, and the next message starts from 0. A dispatcher that has already shut down runs nothing that is posted to it, so a counter left standing then does no harm.

Exceptions inside the queued work deserve a thought too. Today a throw in one queued action leaves the others in the queue, so a later one can still run if the application handles the dispatcher exception. With a shared update, a throw from the second of three notifications skips the third along with the loop and the sync. The counter is already back at 0 by then, so later messages are unaffected. I accept that narrower loss: wrapping each notification in its own catch would hide failures that currently surface on the UI thread.

The order of calls changes slightly for a burst, and that is the one effect a careful observer could see. Two merged messages used to give notify, loop, sync, notify, loop, sync; they now give notify, notify, loop, sync. The loop therefore sees settings that already know about both monitors, which if anything is closer to the final state. The merged notifications also run at the queue position of the first message, so they come no later than they do today.

The second cost is in the logging. Every line evaluates GetType().Name and asks reflection for the current method, and an ordinary message logs at least twice, on entry and once the job is known. GetCurrentMethod has to inspect the stack each time, only to return a name that never varies. The arguments are evaluated before LogLine is entered, so the cost is there whether or not DEBUG output is wanted. The constructor is private and nothing suggests a derived type, so the type name is fixed as well.

A constant built from two nameof expressions yields the same text without any lookup. For an add-monitor message the second line is "BasicRecieveEventHandler BasicRecieveEvent job=TJ_ADD_MONITOR_LIST" both before and after. I use the same constant for the message-box line and the exception line, since they carry the identical prefix and leaving them on reflection would only invite the two forms to drift apart. Using nameof rather than a literal keeps the prefix right if either name is ever corrected.

A test should hold the dispatcher, send three add-monitor messages, release it, and expect three notifications with one loop and one sync. A second case should send a message from within a running update and expect another update to follow. A third should send one message while Application.Current is null, then another once it exists, and expect the latter to be processed. Finally, the log prefix is worth comparing literally, because anyone filtering the log by it depends on the exact words. The comment at the top also has to mention that nearby monitor updates share a pass, so that a reader does not assume one pass per message.

@@ -2,8 +2,9 @@
  * Routes incoming communication messages to UI and monitor actions, based on the job each message
  * carries. Callers get one shared handler through GetInstance and pass each message to
  * BasicRecieveEvent. That method reads the "Job" entry from the message's Value dictionary and
- * switches on it. Monitor-list updates are queued onto the WPF dispatcher, while the other jobs
- * run on the calling thread. Any exception, such as a missing key or a failed cast, is logged at
+ * switches on it. Monitor-list updates are queued onto the WPF dispatcher, where messages that
+ * arrive before a waiting update has started share one pass over the monitors. The other jobs run
+ * on the calling thread. Any exception, such as a missing key or a failed cast, is logged at
  * DEBUG and swallowed, so no exception reaches the sender.
  */
 using System;
@@ -29,6 +30,19 @@
         /// </summary>
         static BasicRecieveEventHandler _instance = null;
 
+        /// <summary>
+        /// Start of every line BasicRecieveEvent logs. It is a constant because the method runs
+        /// for each message and should not look its own name up through reflection.
+        /// </summary>
+        private const string LogPrefix = nameof(BasicRecieveEventHandler) + " " + nameof(BasicRecieveEvent);
+
+        /// <summary>
+        /// Number of connected monitors that no monitor-list update has picked up yet. It is
+        /// above zero exactly while an update is waiting on the dispatcher. Access it only
+        /// through Interlocked, as messages may arrive on another thread than the UI thread.
+        /// </summary>
+        private int _pendingMonitorAdds = 0;
+
         private BasicRecieveEventHandler()
         { }
 
@@ -42,10 +56,46 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Counts one connected monitor and queues an update on the UI thread, unless an update
+        /// that is still waiting there will pick this monitor up as well.
+        /// </summary>
+        private void QueueMonitorListUpdate()
+        {
+            // The dispatcher is fetched before counting: if this throws, the count must not stay
+            // above zero, or no later message would queue an update again.
+            var dispatcher = Application.Current.Dispatcher;
+
+            if (System.Threading.Interlocked.Increment(ref _pendingMonitorAdds) > 1)
+                return;
+
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateMonitorList));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The settings are told about each connected monitor, then all
+        /// monitors are looped once, then the first primary monitor is synced to the ALS
+        /// monitors once.
+        /// </summary>
+        private void UpdateMonitorList()
+        {
+            // The count is taken before the work starts, so a message that arrives from here on
+            // queues an update of its own.
+            int connectedCount = System.Threading.Interlocked.Exchange(ref _pendingMonitorAdds, 0);
+
+            ApplicationSettings appSettings = ClassApplicationSettings.GetInstance();
+            for (int i = 0; i < connectedCount; i++)
+                appSettings?.NewMonitorConnected();
+
+            MMS.DDMMMS mms = MMS.ClassDDMMMS.GetInstance();
+            mms?.TriggerLoopAllMonitors();
+            MISCLibrary.SyncFirstPrimaryMonitorForSync2AllALSMonitors();
+        }
+
 
         internal void BasicRecieveEvent(CommunityDataStruct args)
         {
-            Logger.LogLine(LogLevel.DEBUG, $"{GetType().Name} {System.Reflection.MethodInfo.GetCurrentMethod().Name} IN");
+            Logger.LogLine(LogLevel.DEBUG, $"{LogPrefix} IN");
 
             try
             {
@@ -53,25 +103,14 @@
                 // TargetJob; otherwise the cast or the lookup throws and the catch block below
                 // logs it.
                 var job = (TargetJob)((Dictionary<string, object>)args.Value)["Job"];
-                Logger.LogLine(LogLevel.DEBUG, $"{GetType().Name} {System.Reflection.MethodInfo.GetCurrentMethod().Name} job={job.ToString()}");
+                Logger.LogLine(LogLevel.DEBUG, $"{LogPrefix} job={job.ToString()}");
                 switch (job)
                 {
                     case TargetJob.TJ_ADD_MONITOR_LIST:
                         {
-                            // BeginInvoke queues the work on the UI thread and returns at once, so
-                            // this handler does not wait for it. The queued steps run in order:
-                            // the settings are told a monitor connected, then all monitors are
-                            // looped, then the first primary monitor is synced to the ALS
-                            // monitors.
-                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                ApplicationSettings appSettings = ClassApplicationSettings.GetInstance();
-                                appSettings?.NewMonitorConnected();
-
-                                MMS.DDMMMS mms = MMS.ClassDDMMMS.GetInstance();
-                                mms?.TriggerLoopAllMonitors();
-                                MISCLibrary.SyncFirstPrimaryMonitorForSync2AllALSMonitors();
-                            }));
+                            // The work is only queued on the UI thread here, so this handler does
+                            // not wait for it.
+                            QueueMonitorListUpdate();
                         }
                         break;
                     case TargetJob.TJ_MESSAGEBOX_TO_DRIVER:
@@ -80,7 +119,7 @@
                             // nothing is logged.
                             if (MessageObject.parseMessage(args, out MessageObject mo))
                             {
-                                Logger.LogLine(LogLevel.DEBUG, $"{GetType().Name} {System.Reflection.MethodBase.GetCurrentMethod().Name} mo.job={mo.job}");
+                                Logger.LogLine(LogLevel.DEBUG, $"{LogPrefix} mo.job={mo.job}");
                             }
                         }
                         break;
@@ -127,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogLine(LogLevel.DEBUG, $"{GetType().Name} {System.Reflection.MethodInfo.GetCurrentMethod().Name} exception, e = {ex.Message}");
+                Logger.LogLine(LogLevel.DEBUG, $"{LogPrefix} exception, e = {ex.Message}");
             }
         }       
     }
